A projectile whose step carries it past the edge of the battle area is still reported as inside, and only the following call says it has left. The move that takes it out should report that itself, so the owner can retire it without an extra step.

FlyObjMove tests the bounds against the transform's localPosition before it moves anything. It then stores the result of GetMove in m_vPos, copies that to the transform and always returns false. The answer therefore describes where the projectile was before this step, not where it now stands. The step that crosses the edge is reported as a normal one, and the owner only learns of it on the next call. With a long difTime or a fast projectile, that leaves the object well outside the area for one more step.

Take a projectile at x=635 whose step lands on x=645. At present the call places it at 645 and returns false, and the next call returns true without moving it. With the new lines the first call places it at 645 and returns true. A projectile already at x=641 when the call begins returns true without moving, both now and afterwards.

The simplest alternative is to move the test below the step. That would also change the second case: a projectile that starts just outside and heads inwards would be moved first and might then count as inside. Nothing here calls for that, so I keep the early test and repeat it after the step. Both places need the same four comparisons, so they go into one small private method and the limits cannot drift apart. It reads localPosition rather than m_vPos, because the present limits apply to the value that comes out of ChangeToVector3, and the two may not share a coordinate space.

The comparisons stay strict, so exactly 640 or 360 is still inside. What a caller notices is that true arrives one call earlier for a projectile that crosses the edge. BattleWnd sets these objects up and probably drives the moves too; it still has to be checked that its handling of true does not count on the extra call. A test should pin down a crossing step on each of the four sides, a step landing exactly on a limit, and a start outside that returns true with the position untouched.

@@ -92,12 +92,9 @@
             return false;
         }
 
-        // The check uses the position from the previous step and does not move the projectile; for
-        // example, x=641 returns true.
-        if (this.gameObject.transform.localPosition.x > 640 ||
-            this.gameObject.transform.localPosition.x < -640 ||
-            this.gameObject.transform.localPosition.y > 360 ||
-            this.gameObject.transform.localPosition.y < -360)
+        // A projectile that is already outside is not moved any further; for example, x=641
+        // returns true.
+        if (IsOutOfArea())
         {
             return true;
         }
@@ -105,7 +102,17 @@
         // m_vPos is overwritten here, so the next call continues from the new point.
         m_vPos = GetMove(difTime);
         this.gameObject.transform.localPosition = BattleWnd.g_Instance.ChangeToVector3(m_vPos);
-        return false;
+        // The step that crosses the edge reports it at once.
+        return IsOutOfArea();
+    }
+
+    /// <summary>
+    /// 当前坐标是否已飞出战斗区域
+    /// </summary>
+    private bool IsOutOfArea()
+    {
+        Vector3 vCur = this.gameObject.transform.localPosition;
+        return vCur.x > 640 || vCur.x < -640 || vCur.y > 360 || vCur.y < -360;
     }
 
     /// <summary>
